When a chest's counter is about to run out, the luck-draw panel gives no visual sign that the next draw is certain to open the special box. The player has to notice a number inside a sentence, and the ten-times draw, which has its own entry, gets no hint at all. Make the panel highlight the texts of each draw whose next use will guarantee a special box: its price, the free video label and the chest description. Everything should return to its usual colour once that is no longer true. Draw results, charges and wording must stay as they are.

The rule for the special box sits inside CostSuccessed. It looks at currentLottery, treats a TotalTimes of 0 as an entry with no special box, and otherwise compares TotalTimes with the recorded count plus Times. The answer lands in the local isSpeciaBox, and nothing outside that method can ask for it. So the panel knows for certain that a draw will open the special box only at the moment it is already rolling the drops.

What the player sees beforehand is thinner. The diamond description replaces a "$" with TotalTimes minus the recorded count, taken from lotteryGroup[1]. That is a useful number, but it is buried in a sentence that looks the same at 1 as at 9. It also speaks only for the single draw. The ten-times price comes from lotteryGroup[2], a separate entry, and when that entry's own total is about to be reached nothing near its price says so.

I want the panel to change colour at the point where the guarantee becomes true. Colour suits this better than new wording, because any new sentence needs a localized string for every language, and that is text I can't add from here. It also needs no new object in the prefab, since the labels are already looked up in the constructor.

The most important decision is to have one rule. If I write a second comparison for the highlight, the two can drift apart, and a panel that promises a special box and then doesn't give one is worse than a panel that says nothing. So I move the decision into IsSpecialBoxDue, which takes a LOTTERY, and CostSuccessed asks it about currentLottery. The highlight asks the same question about the three entries.

The existing chain has three branches: total is zero, total is at most count plus Times, total is greater than count plus Times. The last one only assigns false to a variable that is already false, so the whole chain reduces to an early false for zero and a single comparison. With TotalTimes 10, a recorded count of 8 and Times 2, the present lines compare 10 with 10 and set isSpeciaBox to true; the new method returns true for the same values. With a count of 7 it is 10 against 9, and both give false.

The zero check has to stay ahead of the dictionary lookup. Today an entry without a special box never reads LotteryTimesDir in this decision. If the method looked up the count first, an entry with TotalTimes 0 and no recorded key could probably throw, and because the highlight now runs from the constructor through RefreshPanel, that would break opening the window rather than one draw. Returning early keeps such entries safe.

For an entry with a non-zero total, the lookup for lotteryGroup[2] now happens when the panel is built instead of only when a ten-times draw is made. The present code indexes the dictionary the same way for any such entry before it rolls, so the key has to exist by then. I expect the counts are loaded before the window opens, as the description already needs the count of lotteryGroup[1], but this is worth checking with real player data.

Take the diamond single draw with TotalTimes 10 and Times 1. At a recorded count of 8 the sentence gets 2, the comparison is 10 against 9, and the labels keep their usual colour both today and afterwards. At a count of 9 the sentence gets 1 and the comparison is 10 against 10. Today nothing but the digit changes; with the new lines the description, the single price and the free label all turn green, and the very next draw opens the special box.

Which label follows which entry needs care. The single price and the diamond description both read lotteryGroup[1], so they move together. The free label takes the place of the single price while a video draw is available, and that draw probably uses the same entry, so it follows lotteryGroup[1] too; otherwise the hint would vanish exactly when the draw is free. The ten-times price follows only lotteryGroup[2]. Gold description and gold price follow lotteryGroup[0]. Colouring a label that is currently inactive is harmless, and it is then correct when it becomes active.

The usual colours belong to the prefab, and I don't want to hard-code guesses at them. The constructor therefore remembers each label's colour right after the lookups and before RefreshPanel can alter anything. When the guarantee ends, the label gets its own remembered colour back. I also carry over the remembered alpha, so a label designed to be slightly transparent doesn't become solid while it is highlighted. I choose green over yellow or red, because yellow could disappear on a gold price and red beside a price reads as not being able to pay.

The highlight has to refresh in two places. RefreshPanel sets the first state, after the texts are filled in. CostSuccessed refreshes it after RefreshChestDescription, at which point the recorded count has probably already been updated, as the sentence depends on the same thing. Recomputing all three entries each time is simpler than working out which one changed, and the work is three comparisons. I don't hook it into Update, since the answer changes only with a draw and not with time.

For callers nothing moves. WndLuckDraw builds the item with the same four arguments, sets Index and CurrentPlayVedioLottery, and calls FreeDoLuckDraw, and all of these keep their form. The new methods are private. The random pick of which draw in a batch uses the special box also keeps its input, because isSpeciaBox holds the same value as before for every combination of total, count and Times.

One limit is worth knowing. If a localized description carries inline colour tags, the label's own colour probably doesn't show through the tagged part, so that piece of the sentence may keep its tag colour. The price labels hold plain numbers, so the hint is still there. I don't want to strip tags from translators' text for this.

A test should pin the boundary first: for a total of 10 and Times 1, a count of 8 is not due and 9 is. It should cover a ten-draw entry with a total of 30, where a count of 19 gives 29 and is not due, while 20 gives 30 and is. It should cover a total of 0 with no recorded count, which must return false without a lookup. Finally it should check that after a guaranteed draw resets the count, each label has exactly its prefab colour again, and that a due ten-times entry colours only its own price.

@@ -5,7 +5,8 @@
  * the items, records the draw and shows the spoils window, then clears currentLottery. A finished
  * rewarded video runs the same CostSuccessed path at no cost, and Update, hooked to the game data
  * tick until OnDestroy, counts down the video cooldown kept in PlayerPrefs under
- * CurrentPlayVedioLottery.
+ * CurrentPlayVedioLottery. The texts of a draw turn green while its next use is certain to open
+ * the special box; the same check, IsSpecialBoxDue, decides the draw itself in CostSuccessed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
 		private UILabel diamondChestTitleLbl, diamondChestDescriptionLbl, diamondChestDiamondCount1Lbl, diamondChestDiamondCount2Lbl;
 
 		private UILabel nextDrawTimeLbl, freeLbl;
+
+		/// <summary>
+		/// Colour of a draw's texts while its next use is certain to open the special box. Green
+		/// stands out from a gold price and does not read as "cannot afford".
+		/// </summary>
+		private static readonly Color specialBoxDueColor = new Color(0.35f, 1f, 0.35f);
+
+		/// <summary>
+		/// Colours the prefab gives the labels, remembered in the constructor so that the
+		/// highlight can be taken off again.
+		/// </summary>
+		private Color goldDescriptionColor, goldCountColor;
+		private Color diamondDescriptionColor, diamondCount1Color, diamondCount2Color;
+		private Color freeColor;
+
 		/// <summary>
 		/// Follows the flag last given to SetPlayVedioUIEnabled; while it is false, Update keeps
 		/// the countdown running.
@@ -70,6 +86,14 @@
 			nextDrawTimeLbl = Label ("Label_NextDrawTime");
 			freeLbl = Label ("Label_Free");
 			playVedioBtn = Button ("Button_PlayVedio");
+
+			// Must come before RefreshPanel, which may already put the highlight on.
+			goldDescriptionColor = goldChestDescription.color;
+			goldCountColor = goldChestGoldCountLbl.color;
+			diamondDescriptionColor = diamondChestDescriptionLbl.color;
+			diamondCount1Color = diamondChestDiamondCount1Lbl.color;
+			diamondCount2Color = diamondChestDiamondCount2Lbl.color;
+			freeColor = freeLbl.color;
 
 			// Unsubscribed in OnDestroy, so the countdown ticks for as long as this item lives.
 			GameDataManager.Instance.UpdateEventHandler += Update;
@@ -216,6 +240,9 @@
 			diamondChestTitleLbl.text =  Localization.Get(lotteryGroup[2].Name);
 			diamondChestDiamondCount1Lbl.text = lotteryGroup[1].Cost.ToString();
 			diamondChestDiamondCount2Lbl.text = lotteryGroup[2].Cost.ToString();
+			// A special box may already be due from draws made before the panel was opened.
+			RefreshSpecialBoxHighlight ();
+
 			// The video button starts hidden; Update shows it again once the stored cooldown has
 			// run out.
 			SetPlayVedioUIEnabled(false);
@@ -232,6 +259,53 @@
 
 			diamondChestDescriptionLbl.text = Localization.Get(lotteryGroup[2].Describe)
 				.Replace ("$", ((lotteryGroup [1].TotalTimes - GameDataManager.Instance.LotteryTimesDir [lotteryGroup [1].ID])).ToString ());
+		}
+
+		/// <summary>
+		/// Tells whether the next use of this entry opens the special box. It falls due once the
+		/// batch reaches the total: with TotalTimes 10, 8 recorded and Times 2, 10 <= 10 gives a
+		/// special box.
+		/// </summary>
+		private bool IsSpecialBoxDue(LOTTERY lottery)
+		{
+			// A TotalTimes of 0 means the entry has no special box, so its recorded count is not
+			// looked up at all.
+			if (lottery.TotalTimes == 0)
+			{
+				return false;
+			}
+
+			return lottery.TotalTimes <= GameDataManager.Instance.LotteryTimesDir[lottery.ID] + lottery.Times;
+		}
+
+		/// <summary>
+		/// Colours the texts of every draw whose next use is certain to open the special box, and
+		/// gives all the others their prefab colour back.
+		/// </summary>
+		private void RefreshSpecialBoxHighlight()
+		{
+			bool goldDue = IsSpecialBoxDue(lotteryGroup[0]);
+			bool diamondOneTimeDue = IsSpecialBoxDue(lotteryGroup[1]);
+			bool diamondTenTimesDue = IsSpecialBoxDue(lotteryGroup[2]);
+
+			SetLabelHighlight(goldChestDescription, goldDescriptionColor, goldDue);
+			SetLabelHighlight(goldChestGoldCountLbl, goldCountColor, goldDue);
+
+			// The diamond description counts down entry 1, so it follows the single draw. The free
+			// label does too, because a finished video draws from the same entry.
+			SetLabelHighlight(diamondChestDescriptionLbl, diamondDescriptionColor, diamondOneTimeDue);
+			SetLabelHighlight(diamondChestDiamondCount1Lbl, diamondCount1Color, diamondOneTimeDue);
+			SetLabelHighlight(freeLbl, freeColor, diamondOneTimeDue);
+
+			SetLabelHighlight(diamondChestDiamondCount2Lbl, diamondCount2Color, diamondTenTimesDue);
+		}
+
+		private void SetLabelHighlight(UILabel label, Color normalColor, bool highlighted)
+		{
+			Color color = highlighted ? specialBoxDueColor : normalColor;
+			// Only the tint changes; the transparency set in the prefab is kept.
+			color.a = normalColor.a;
+			label.color = color;
 		}
 
 		/// <summary>
@@ -283,22 +357,9 @@
 		{
 			List<int[]> ProductArray = new List<int[]> ();
 
-			bool isSpeciaBox = false;
-			// A TotalTimes of 0 means the entry has no special box. Otherwise the special box
-			// falls due once this batch reaches the total: with TotalTimes 10, 8 recorded and
-			// Times 2, 10 <= 10 gives a special box.
-			if(currentLottery.TotalTimes == 0)
-			{
-				isSpeciaBox = false;
-			}
-			else if(currentLottery.TotalTimes <= GameDataManager.Instance.LotteryTimesDir[currentLottery.ID]+currentLottery.Times )
-			{
-				isSpeciaBox = true;
-			}
-			else if ( currentLottery.TotalTimes > GameDataManager.Instance.LotteryTimesDir[currentLottery.ID]+currentLottery.Times )
-			{
-				isSpeciaBox = false;
-			}
+			// The highlight on the panel uses the same check, so a draw shown as certain to open
+			// the special box always does.
+			bool isSpeciaBox = IsSpecialBoxDue(currentLottery);
 
 			// Integer Random.Range excludes its upper bound, so for Times 10 the picked draw is 0
 			// to 9 and only that draw uses SpecialBox; -1 matches no draw.
@@ -338,6 +399,9 @@
 			Window<WndMain>.Instance.SetPlayerGold ();
 
 			RefreshChestDescription ();
+
+			// This draw changed the recorded count, so a highlight may have to appear or go.
+			RefreshSpecialBoxHighlight ();
 
 			//google achievait in luck draw
 			if(currentLottery.Type == 1u)
